The game cannot be paused. Once the title starts a game, frames run until game over or time over, and the 720-second limit keeps counting. A player who has to look away loses the run, or comes back to a city already overrun. Pressing P should stop the game and show a clear pause banner. Pressing P again should continue exactly where play stopped: same frame, level, positions and score. Holding P must not make the game flicker between paused and running. Once the game is over, P should do nothing, so it cannot revive a finished game.

Today the only thing driving play is the `Game_Rendering` handler. The constructor attaches it to `CompositionTarget.Rendering` as its last step. `End` detaches it with `-=` as its first step, before it adds the game over or time over banner. Nothing else touches the subscription. So from the moment a game page is built until `End` runs, every rendered frame increments `frame`, raises `level` every `LevelInterval` frames, sends in an enemy every `AppearanceInterval` frames and moves everything on the lists. `TimeLimit` is counted in those same frames. The player has no way to stop that clock.

`UserControl_KeyDown` shows how keys are handled. It adds every key to the `keys` set, and it only reacts on its own to Enter after `isOver`. A press of P today is simply recorded in `keys` and ignored by everything that reads the set: movement, Shift, Z and X. As an example, suppose P is pressed at frame 3,599. Under the present lines nothing happens. On the next frame `frame` becomes 3,600, `level` goes up because 3,600 is a multiple of 60, and 3,600 is also a multiple of 180, so `Appear` sends in an enemy. Play goes on toward frame 43,200 whether anyone is watching or not.

The mechanism for stopping the game is already in the file: `End` stops frames by detaching the handler, and the constructor starts them by attaching it. Pausing is the same detach, and resuming is attaching again. I prefer this to leaving the handler attached and returning early from `Game_Rendering` when paused. That second approach would keep a callback firing on every rendered frame for nothing. It would also need every future edit to the handler to remember the guard. It would also make "no frames run" mean two different things in the same class. With detach and reattach, a paused game is exactly as still as a finished one. The handler body does not change at all, so `frame`, `level`, `shotWait` and `appearance` can only stay as they were.

Toggling needs a field that records whether the game is paused, because `+=` and `-=` must stay balanced. If the handler is attached twice, every frame would run twice. If it is detached while already detached, a later resume would attach it only once, but the state flag and the real subscription could drift apart. A small method that flips the flag checks it first. When pausing, it detaches and then shows the banner. When resuming, it removes the banner and then attaches. That keeps exactly one subscription while running and none while paused.

Key repeat is the trap here. The existing comment on `keys` already says that a held key sends repeated key-downs, and that the set absorbs them because adding a key that is already present changes nothing. `HashSet<Key>.Add` returns false in exactly that case. So I keep the result of the `Add` call that `UserControl_KeyDown` already makes and toggle only when it is true and the key is P. Holding P then pauses once. Only releasing P (which `UserControl_KeyUp` removes from the set) and pressing it again resumes. Without this, a held P would flip the pause on every repeat and the banner would blink.

P must do nothing after `End`. `End` has already detached the handler and set `isOver`. A P press at that point would otherwise attach the handler again, and the game would run on under the game over banner. So the toggle also requires `!this.isOver`. The comment on `isOver` lists what the flag is used for, so it gains this use as well. The reverse order cannot happen: `End` is only reached from inside `Game_Rendering`, which does not run while paused, so a paused game can never be ended underneath the pause banner.

For the banner itself I build a `TextBlock` once in the constructor and add or remove that same instance. This avoids inventing a new sprite class. `TextBlock` comes from `System.Windows.Controls`, and `SolidColorBrush` and `Colors` come from `System.Windows.Media`; both namespaces are already imported, so no new using line is needed. The text is white so it stands out over the scene. The block is centred with `HorizontalAlignment` and `VerticalAlignment`. `LayoutRoot` is probably a Grid, since the start, game over and time over banners are simply added to its children, and in a Grid those alignments put the text in the middle. The text also tells the player to press P to resume, so the key is discoverable from the pause screen.

Pausing in the first 120 frames, while the start banner is still up, is allowed. The pause banner is added after the start banner, so it draws on top. When play resumes, the start banner still comes off at `GameStartFrames` because `frame` has not moved. I do not clear `keys` when pausing. `UserControl_KeyUp` keeps running while paused, so a key released during the pause leaves the set as usual. A key still held on resume keeps acting, just as it would have. A held Z also keeps its place in the `shotWait` cycle.

Enter keeps its meaning. It only navigates after `isOver`, and pausing never sets `isOver`, so Enter still does nothing during a pause. Quitting to the title from the pause screen would be a separate feature with its own question about the high score, so I leave it out.

With the new lines, the frame 3,599 example goes differently. The P press is a new key, so `Add` returns true. The game is not over, so the handler is detached and "PAUSE" appears. Until P is released and pressed again, `frame` stays at 3,599, `level` keeps its value and no enemy appears. After resuming, the very next frame is 3,600, with the level step and the appearance that would have come anyway. A second example is P pressed on the frame after a game over. `isOver` is true, so the toggle is skipped, the handler stays detached, and Enter still returns to the title.

Some text has to follow the change. The header comment describes the frame handler as hooked once and unhooked at game over or time over, so it should mention pausing. The class summary says a frame runs on every rendering call until game over or time over, which is no longer the whole story. I add a named constant for the pause key beside the other tuning constants rather than hard-coding P in the handler. The summary on `keys` should say that the result of adding is what tells a fresh press from a repeat.

A test should drive `UserControl_KeyDown` and `UserControl_KeyUp` directly or through a small helper, much as the existing game tests probably drive movement, to pin down the following. After a P press, several rendering calls leave `level`, `player.position` and the frame count where they were. A second KeyDown of P without a KeyUp does not resume. KeyUp followed by KeyDown of P resumes, and play continues from the same frame. A P press after game over does not restart frames. One more check should confirm that after pause and resume, one rendering call moves a player holding Right by 4 pixels and not 8, which would reveal a doubled subscription.

Callers are untouched. `Title` still constructs `new Game()`. Models still read `Game.Instance`, `ground`, `player`, `Width` and `Height`. Tests still read and set `level` and `player`. No public member changes, and the high-score text format that `End` parses stays as it is.

@@ -6,7 +6,8 @@
  * resolves hits, and then takes queued objects off their lists and the canvas. Models such as
  * MapoTofu and BulletShooter reach this game through the static Game.Instance. Game over or time
  * over unhooks the frame handler and may store a new high score, after which Enter returns to the
- * title.
+ * title. While the game runs, P pauses it by unhooking the same handler and resumes it by hooking
+ * it again, so a pause leaves the frame, the level and every object exactly where they were.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// The game page: the ground, the city at its centre, the player in the sky, the score and
-    /// the high score. A frame a call of CompositionTarget.Rendering until game over or time over.
+    /// the high score. A frame a call of CompositionTarget.Rendering until game over or time over,
+    /// except while the game is paused, when no frames run at all.
     /// </summary>
     public partial class Game : UserControl
     {
@@ -49,6 +51,10 @@
         /// </summary>
         private const int ShotInterval = 8;
         private const double PlayerSpeed = 4;
+        /// <summary>
+        /// Pauses a running game and resumes a paused one; it does nothing once the game is over.
+        /// </summary>
+        private const Key PauseKey = Key.P;
 
         public int level;
         public Ground ground;
@@ -62,7 +68,7 @@
         private UserControl gameStart;
         /// <summary>
         /// The keys down now: KeyDown adds and KeyUp removes, so repeated key-downs of a held key
-        /// change nothing.
+        /// change nothing. Adding tells a fresh press (true) from such a repeat (false).
         /// </summary>
         private readonly HashSet<Key> keys = new HashSet<Key>();
         private int frame;
@@ -73,10 +79,19 @@
         private int appearance;
         private ulong score;
         /// <summary>
-        /// Set only by End; it lets Enter leave and keeps time over from following a game over in
-        /// the same frame.
+        /// Set only by End; it lets Enter leave, keeps time over from following a game over in
+        /// the same frame, and stops PauseKey from hooking the frame handler again.
         /// </summary>
         private bool isOver;
+        /// <summary>
+        /// True while paused: Game_Rendering is unhooked and pauseBanner is on LayoutRoot. Kept so
+        /// the handler is never hooked twice or unhooked when it is not hooked.
+        /// </summary>
+        private bool isPaused;
+        /// <summary>
+        /// Built once and added or removed on each pause and resume.
+        /// </summary>
+        private TextBlock pauseBanner;
 
         public Game()
         {
@@ -104,6 +119,16 @@
 
             this.gameStart = new Sprite.GameStart();
             this.LayoutRoot.Children.Add( this.gameStart );
+
+            // Not on LayoutRoot yet; TogglePause adds it. Centred, and drawn over the start banner
+            // when the game is paused before that banner goes.
+            this.pauseBanner = new TextBlock();
+            this.pauseBanner.Text = "PAUSE\nP to resume";
+            this.pauseBanner.FontSize = 32;
+            this.pauseBanner.Foreground = new SolidColorBrush( Colors.White );
+            this.pauseBanner.TextAlignment = TextAlignment.Center;
+            this.pauseBanner.HorizontalAlignment = HorizontalAlignment.Center;
+            this.pauseBanner.VerticalAlignment = VerticalAlignment.Center;
             // Hooked last, so the first frame only comes once everything above exists.
             CompositionTarget.Rendering += this.Game_Rendering;
         }
@@ -116,7 +141,12 @@
 
         private void UserControl_KeyDown( object sender, KeyEventArgs e )
         {
-            this.keys.Add( e.Key );
+            // Add is false for the repeats of a held key, so holding PauseKey toggles only once;
+            // it has to be let go and pressed again to toggle back.
+            bool pressed = this.keys.Add( e.Key );
+            if ( pressed && e.Key == PauseKey && !this.isOver ) {
+                this.TogglePause();
+            }
             // Enter does nothing while playing. The parent has to be a PageSwitcher, or the cast
             // throws.
             if ( this.isOver && e.Key == Key.Enter ) {
@@ -127,6 +157,24 @@
         private void UserControl_KeyUp( object sender, KeyEventArgs e )
         {
             this.keys.Remove( e.Key );
+        }
+
+        /// <summary>
+        /// Stops or restarts the frames the way End and the constructor do, by unhooking and
+        /// hooking Game_Rendering. Nothing else changes, so play goes on from the same frame.
+        /// </summary>
+        private void TogglePause()
+        {
+            if ( this.isPaused ) {
+                this.isPaused = false;
+                this.LayoutRoot.Children.Remove( this.pauseBanner );
+                CompositionTarget.Rendering += this.Game_Rendering;
+            } else {
+                this.isPaused = true;
+                // Unhooked first, as in End, so no frame runs under the banner.
+                CompositionTarget.Rendering -= this.Game_Rendering;
+                this.LayoutRoot.Children.Add( this.pauseBanner );
+            }
         }
 
         private void Game_Rendering( object sender, EventArgs e )
